The two ways of building the edit-event dialog's parameters, from body-worn metadata and from a timeline event model, each carry their own full list of property assignments. Nothing ties the lists together. If a field is added to one and forgotten in the other, the code still compiles and the dialog quietly receives an empty value for one kind of event. Please restructure the class so that every property is set in one place and an incomplete source fails at build time. Existing callers must keep compiling and get exactly the same values as today.

The class has nine get-only properties and two public constructors, and each constructor fills all nine by hand. The lists name the same targets but in a different order: the metadata one sets EventTypeName and FillBrush before StartTime, the timeline one sets StartTime first. To check that they agree I have to match them name by name. Today they do agree, so this is not a wrong value on screen but a structure that lets one appear unnoticed.

The cause is how C# treats get-only auto-properties. A constructor that never assigns one is perfectly legal, and the property keeps its default. Suppose the line Description = metadata.Description were missing. With a metadata description of "gate opened", the present structure would compile and Description would be null, while a timeline event with the same text would still show it. StartTime would be worse, because a forgotten DateTime becomes the minimum date rather than null and looks like real data.

I want the compiler to do the matching. A single private constructor takes one required parameter per property and does all the assigning, and both public constructors chain to it. Leaving description out of either chained call is then a build error, since no parameter has a default. The same holds for a tenth field, as long as it is added as a parameter there, and I say so in a comment above that constructor.

I considered a shared helper method called from both constructors, but get-only properties can only be assigned inside a constructor, so that would mean giving them private setters and weakening the immutability the class is built around. Static factory methods are another route, but the body-worn metadata view model and the timeline module both create this object with new and one argument, and I see no reason to disturb them. Constructor chaining keeps both public signatures exactly as they are.

Chaining has a risk of its own. Five of the nine values are strings, so swapping CoordinatesOn with CoordinatesOff, or the camera name with the event type name, would compile without complaint in a positional call. For that reason I name every argument at both call sites. Each value then sits beside the name of the property it feeds, which is as readable as the assignments were.

One thing has to change alongside. Arguments to a chained constructor are evaluated before the instance may be used, so DtoToEventCategory cannot remain an instance method if it is passed to Convert there. It touches no instance state and only wraps the DTO it receives, so making it static is safe. It still creates a new EventCategoryViewModel per call, so separate parameter objects still do not share category view models. The comments that speak of "both constructors" also need to say they mean the public ones.

The values themselves stay put. For metadata with UserName "unit-12" and no RecordedEventType, the present lines give CameraName "unit-12" and EventTypeName null, and the new ones give the same, because the null-conditional access moves over unchanged. For a timeline event whose camera is named "Dock", CameraName is "Dock" and StartTime is still StartInPage. A null source still fails with a NullReferenceException, now raised while the arguments are evaluated. The order in which source properties are read shifts slightly for metadata; those are probably plain getters, so I do not expect it to matter.

A test should build the object from each source with a different value in every string field and check all nine properties, which would catch a swapped pair that the compiler cannot see. It should also cover the missing recorded event type, and confirm that two objects built from the same source hold distinct category view models. The edit dialog's view model reads every one of these properties, so that full check matches what is really consumed.

@@ -1,6 +1,6 @@
 /*
  * Gathers the fields that the edit-event dialog shows into one immutable object, built from either
- * body-worn metadata or a timeline event model. Both constructors copy the server, camera, start
+ * body-worn metadata or a timeline event model. Both public constructors pass on the server, camera, start
  * time, event type, brush, coordinates and description. They also wrap each assigned category DTO
  * in a new EventCategoryViewModel.
  */
@@ -18,34 +18,45 @@
     public class EditEventDialogParameters
     {
         public EditEventDialogParameters(BodyWornMetadataInfo metadata)
+            : this(
+                // The camera name comes from the metadata's UserName rather than from a camera object.
+                serverId: metadata.ServerId, cameraName: metadata.UserName, startTime: metadata.LocalTime,
+                // The event type name stays null when the metadata has no recorded event type.
+                eventTypeName: metadata.RecordedEventType?.Name, fillBrush: metadata.FillBrush,
+                coordinatesOn: metadata.CoordinatesOn, coordinatesOff: metadata.CoordinatesOff,
+                description: metadata.Description,
+                // Each DTO is mapped, so the dialog works on view models and not on raw DTOs.
+                assignedEventCategories: metadata.EventCategories.Convert(DtoToEventCategory))
         {
-            ServerId = metadata.ServerId;
-            // The camera name comes from the metadata's UserName rather than from a camera object.
-            CameraName = metadata.UserName;
-            // Stays null when the metadata has no recorded event type.
-            EventTypeName = metadata.RecordedEventType?.Name;
-            FillBrush = metadata.FillBrush;
-            StartTime = metadata.LocalTime;
-            CoordinatesOn = metadata.CoordinatesOn;
-            CoordinatesOff = metadata.CoordinatesOff;
-            Description = metadata.Description;
-            // Each DTO is mapped through DtoToEventCategory, so the dialog works on view models
-            // and not on raw DTOs.
-            AssignedEventCategories = metadata.EventCategories.Convert(DtoToEventCategory);
         }
 
         public EditEventDialogParameters(EventModel model)
+            : this(
+                // StartInPage, not an absolute start, supplies the start time for timeline events.
+                serverId: model.Camera.ServerId, cameraName: model.Camera.Name, startTime: model.StartInPage,
+                eventTypeName: model.EventTypeName, fillBrush: model.FillBrush,
+                coordinatesOn: model.CoordinatesOn, coordinatesOff: model.CoordinatesOff,
+                description: model.Description,
+                assignedEventCategories: model.EventCategories.Convert(DtoToEventCategory))
         {
-            ServerId = model.Camera.ServerId;
-            CameraName = model.Camera.Name;
-            // StartInPage, not an absolute start, supplies the start time for timeline events.
-            StartTime = model.StartInPage;
-            EventTypeName = model.EventTypeName;
-            FillBrush = model.FillBrush;
-            CoordinatesOn=model.CoordinatesOn;
-            CoordinatesOff=model.CoordinatesOff;
-            Description=model.Description;
-            AssignedEventCategories = model.EventCategories.Convert(DtoToEventCategory);
+        }
+
+        // The only place that assigns the properties. Give each new property a required parameter
+        // here, so that the compiler rejects a public constructor that does not supply it.
+        private EditEventDialogParameters(
+            ServerId serverId, string cameraName, DateTime startTime, string eventTypeName, Brush fillBrush,
+            string coordinatesOn, string coordinatesOff, string description,
+            IReadOnlyList<EventCategoryViewModel> assignedEventCategories)
+        {
+            ServerId = serverId;
+            CameraName = cameraName;
+            StartTime = startTime;
+            EventTypeName = eventTypeName;
+            FillBrush = fillBrush;
+            CoordinatesOn = coordinatesOn;
+            CoordinatesOff = coordinatesOff;
+            Description = description;
+            AssignedEventCategories = assignedEventCategories;
         }
 
         public ServerId ServerId { get; }
@@ -59,10 +70,10 @@
         public IReadOnlyList<EventCategoryViewModel> AssignedEventCategories { get; }
 
         /// <summary>
-        /// Builds a new view model for each DTO on every call, so the two constructors never share
+        /// Builds a new view model for each DTO on every call, so the two public constructors never share
         /// category instances.
         /// </summary>
-        private EventCategoryViewModel DtoToEventCategory(EventCategoryDto dto)
+        private static EventCategoryViewModel DtoToEventCategory(EventCategoryDto dto)
         {
             return new EventCategoryViewModel(dto);
         }
